Allowed path values for a project are incomplete when its classification tree is deeper than the fixed depth we request. Anything below that level is silently left out, so valid iteration paths look as though they do not exist. The values should cover the whole tree, however deep it goes. Trees that already fit within the depth should give the same values as today and cost no extra requests.

GetRootNode makes exactly one GetClassificationNodeAsync call, with depth set to DEPTH_OF_ITERATION_CHILDREN, and hands back whatever arrives. The service stops at that depth: a node on the last level that has children below it comes back with HasChildren set to true and Children left null. Nothing here looks at that flag, so a cut-off branch is indistinguishable from a leaf, and its deeper paths never reach the allowed values. No error marks the loss.

Raising the depth is the obvious alternative, but it only moves the cliff. The constant comes from the base class and probably serves other sources too, and the service may cap the value anyway. The response already says which nodes are incomplete, so I prefer to keep the first request as it is and follow up only where HasChildren is true and Children is null. The same client method takes a path, so a follow-up is the same call aimed at a lower node, with the same depth. A tree that fits never triggers one.

Suppose the depth is 2 and the tree is root, Release 1, Sprint 1, Week 1. Today the single request returns Release 1 and Sprint 1; Sprint 1 has HasChildren true and null Children, and Week 1 is lost. With the change, the walk reaches Sprint 1, requests the path "Release 1/Sprint 1", and attaches the returned children to the Sprint 1 node already in the tree. Week 1 is then present, at a cost of two requests instead of one. If Week 1 does not exist, Sprint 1 has no children to announce and the count stays at one.

The path has to be relative to the root, so the root's own name is left out: the root is fetched with a null path, its children use just their names, and lower levels are joined with a slash. Attaching only the children, and not swapping in the refetched node, keeps the existing nodes and their order. The walk also continues into the newly attached children, so a tree several times deeper than the limit is completed too. It always moves downwards, and a follow-up that returns no children, for instance because they were deleted meanwhile, simply ends that branch.

The client is now obtained once per call and passed along, so follow-ups do not open further connections. Nothing is kept in a field, which matters because the source is registered as a singleton. Each follow-up blocks as the first request does and receives the same cancellation token, and a failure in any of them surfaces to the caller. I think that is better than quietly returning a short list again. The comments that speak of a single request need to say otherwise.

Tests should pin down three cases: a tree within the depth makes one request, a cut-off branch is requested by its relative path and its children appear under the right node, and a branch cut off twice is completed. The base class's flattening probably recurses over Children without its own depth limit; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves allowed path values for a field from a project's classification tree, fetched through the
  * work item tracking REST client. The field name decides the tree structure group, a private
- * helper fetches the root node to the base class's fixed depth, and the base class flattens that
- * node into values. Nothing is cached, so each call opens a connection and makes a request.
+ * helper fetches the root node to the base class's fixed depth and then, with further requests,
+ * the branches cut off at that depth, and the base class flattens the completed tree into values.
+ * Nothing is cached, so each call opens a connection and makes at least one request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,37 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the classification node request returns; cancellation through
+        /// Returns the root node with the whole tree below it. Blocks the caller until every
+        /// classification node request returns; cancellation through
         /// the token surfaces as an exception from GetResult.
         /// </summary>
         private WorkItemClassificationNode GetRootNode(string projectId, TreeStructureGroup type, TfsCredentials tfsCredentials, CancellationToken cancellationToken)
         {
-            return this.tfsRestConnectionFactory.Create(tfsCredentials)
-                                                .GetClient<WorkItemTrackingHttpClient>()
-                                                .GetClassificationNodeAsync(projectId, type, depth: DEPTH_OF_ITERATION_CHILDREN, cancellationToken: cancellationToken) 
+            WorkItemTrackingHttpClient client = this.tfsRestConnectionFactory.Create(tfsCredentials).GetClient<WorkItemTrackingHttpClient>();
+            WorkItemClassificationNode rootNode = GetNode(client, projectId, type, null, cancellationToken);
+            LoadCutOffChildren(client, projectId, type, rootNode, null, cancellationToken);
+            return rootNode;
+        }
+
+        // A node at the depth limit reports that it has children but comes without them.
+        // nodePath is relative to the root node and is null for the root itself.
+        private void LoadCutOffChildren(WorkItemTrackingHttpClient client, string projectId, TreeStructureGroup type, WorkItemClassificationNode node, string nodePath, CancellationToken cancellationToken)
+        {
+            if (node.Children == null && node.HasChildren == true)
+            {
+                node.Children = GetNode(client, projectId, type, nodePath, cancellationToken).Children;
+            }
+
+            foreach (WorkItemClassificationNode child in node.Children ?? Array.Empty<WorkItemClassificationNode>())
+            {
+                string childPath = nodePath == null ? child.Name : nodePath + "/" + child.Name;
+                LoadCutOffChildren(client, projectId, type, child, childPath, cancellationToken);
+            }
+        }
+
+        private WorkItemClassificationNode GetNode(WorkItemTrackingHttpClient client, string projectId, TreeStructureGroup type, string nodePath, CancellationToken cancellationToken)
+        {
+            return client.GetClassificationNodeAsync(projectId, type, path: nodePath, depth: DEPTH_OF_ITERATION_CHILDREN, cancellationToken: cancellationToken)
                                                 .ConfigureAwait(false)
                                                 .GetAwaiter()
                                                 .GetResult();
